The block only checks that STATUS is a two-element WORD array when a request starts, but it writes STATUS at other times as well. If the pool of instance IDs is full, the init step writes the two-word TooManyInstances status without any check. When a request is rejected because STATUS has the wrong type, the block still writes 0, 0 into that same STATUS once REQ falls. A wrongly declared STATUS can therefore receive two words it cannot hold. STATUS should only ever be written when it has the expected shape. ERROR must still signal the failure.

STATUS is meant to be a two-element WORD array. CheckTypes verifies this with Utils.CheckTypeOfArray, and its comment gives the reason: SetStatus always writes two words. When the check fails, CheckTypes sets only ERROR, because STATUS cannot be written, and StateIdle moves the block to Done. So the code already knows that a STATUS of another shape must not be written. That knowledge, however, lives only inside CheckTypes.

SetStatus itself writes unconditionally. It builds a two-element UInt16 array and hands it to Utils.CopyWordArrayToAny with TypeCode.UInt16. At least two paths reach it without CheckTypes having approved STATUS.

The first path is StateDone. On the cycle after a failed STATUS check, StateDone clears DONE and ERROR. As soon as REQ is false, it calls SetStatus(0, 0). The block therefore writes the very array that CheckTypes just refused to touch.

The second path is StateInit. When pdiFbId is 0, it calls InternalFbError(PdiStatus.TooManyInstances), which leads through SetOutputs to SetStatus. No type check has run at that point.

Take STATUS declared as BYTE[2] with REQ true. Today CheckTypes sets ERROR and StateIdle moves to Done. When REQ drops, SetStatus copies two words into a two-byte array. What CopyWordArrayToAny does with such a mismatch still has to be checked. Most likely it either throws inside the cyclic task or writes past what the caller declared. Neither outcome is acceptable.

Now take a full ID pool with STATUS as WORD[1]. StateInit pushes PdiError and TooManyInstances into a one-element array. With the change, the BYTE[2] case ends with ERROR having been high for one cycle and STATUS unchanged. The WORD[1] case ends with ERROR true, the block in Error, and STATUS unchanged. For the usual declaration, a WORD[2] STATUS as callers pass it today, nothing changes: every write happens exactly as before.

One option is to remember the outcome of CheckTypes in a field and consult it in SetStatus. That breaks for StateInit, which runs before any CheckTypes call, so the field would not yet reflect STATUS. It would also go stale if the next request were evaluated against a different STATUS. The simpler and safer option is to move the shape test into a small private helper. CheckTypes uses it for its own decision, and SetStatus asks it again on every write, returning early when STATUS does not fit.

SetStatus is the single funnel for all STATUS writes. StateDone, StateInit through InternalFbError, SetOutputs, and the error branches in ExecuteAsync all go through it, so one guard there covers every case. The cost is one extra CheckTypeOfArray call per write. Writes happen only on state transitions, not every cycle, so that cost does not matter. ExecuteAsync runs on the service thread and already calls SetStatus from there. The helper reads STATUS in the same way, so this adds no new kind of access.

Nothing about ERROR changes. CheckTypes still sets ERROR directly when STATUS is wrong. SetOutputs still sets ERROR and DONE before calling SetStatus, so a failure stays visible even when STATUS is left alone.

Two comments become inaccurate and need updating. The one in StateInit claims that STATUS = [PdiError, TooManyInstances] is always written. The summary on StateDone says STATUS is reset to 0, 0 once REQ is false. Both now hold only for a two-element WORD STATUS. The comment in CheckTypes about setting only ERROR stays true.

A test should cover three cases. With STATUS=BYTE[2] and REQ pulsed, ERROR should go high for one cycle and the block should return to Idle without an exception, with STATUS unchanged. With the pool exhausted and STATUS=WORD[1], ERROR should be true and STATUS untouched. The existing WORD[2] case should still show 0, 0 after REQ falls.

@@ -165,8 +165,8 @@
       }
       else
       {
-        // Writes STATUS = [PdiError, TooManyInstances] and sets ERROR; the block then stays in
-        // Error.
+        // Sets ERROR and writes STATUS = [PdiError, TooManyInstances] if STATUS is a two-element
+        // WORD array; the block then stays in Error.
         InternalFbError(PdiStatus.TooManyInstances);
         SetNextState(FbState.Error);
       }
@@ -214,7 +214,8 @@
     }
 
     /// <summary>
-    /// DONE and ERROR are high for only one cycle; STATUS is reset to 0, 0 once REQ is false.
+    /// DONE and ERROR are high for only one cycle; STATUS is reset to 0, 0 once REQ is false,
+    /// unless STATUS is not a two-element WORD array, in which case it is left untouched.
     /// </summary>
     private void StateDone()
     {
@@ -282,17 +283,11 @@
     {
       bool result = false;
 
-      TypeCode statusTypeCode = 0;
-      int statusLength = 0;
-
       bool statusPassed = false;
       bool sd1Passed = false;
 
       // STATUS must be a two-element WORD array, because SetStatus always writes two words.
-      if (
-      Utils.CheckTypeOfArray(STATUS, ref statusTypeCode, ref statusLength) == true &&
-      statusTypeCode == TypeCode.UInt16 &&
-      statusLength == 2)
+      if (IsStatusValid())
       {
         statusPassed = true;
 
@@ -374,8 +369,30 @@
 
     private void SetStatus(UInt16 errorCode, UInt16 addInfo)
     {
+      // Every write path (StateInit, StateDone, SetOutputs) comes here, and not all of them run
+      // after CheckTypes, so the shape of STATUS is checked on each write.
+      if (IsStatusValid() == false)
+      {
+        return;
+      }
+
       UInt16[] fbResult = new UInt16[] { errorCode, addInfo };
       Utils.CopyWordArrayToAny(STATUS, fbResult, TypeCode.UInt16);
+    }
+
+    /// <summary>
+    /// True when STATUS is a WORD array with exactly two elements, the only shape SetStatus can
+    /// fill.
+    /// </summary>
+    private bool IsStatusValid()
+    {
+      TypeCode statusTypeCode = 0;
+      int statusLength = 0;
+
+      return
+        Utils.CheckTypeOfArray(STATUS, ref statusTypeCode, ref statusLength) == true &&
+        statusTypeCode == TypeCode.UInt16 &&
+        statusLength == 2;
     }
 
 
